Pages can only choose whether the bottom navigation shows before they supply their body. Changing ShowFooterNavigation afterwards, directly or through a binding, has no visible effect, and a footer once hidden can never come back. Let the footer follow ShowFooterNavigation at any time, in both directions, returning at its usual height, so that a page can hide it for a while. Pages that never touch the setting should look the same.

ShowFooterNavigation is a bindable property with a default of true, so it looks like something a page can bind and change at will. Its declaration has no change callback, though, and the value is consulted in one place, the Body setter, which sets the height of the second grid row to 0 when the flag is false. A later change stores a new value and the layout never hears of it. Nothing writes a non-zero height back either, so even assigning Body again with the flag at true leaves a collapsed row collapsed.

The natural fix is a propertyChanged callback on the bindable property, with the row logic in a method that both the callback and the Body setter use. Putting the logic in the ShowFooterNavigation setter would be shorter, but a binding writes to the bindable property and bypasses that setter, so the bound case would stay broken. Asking pages to reassign Body after each change would be clumsy and would still not restore the row.

Restoring needs the height the row had before. I don't want to repeat a number or assume Auto in code, because the markup should keep the say over that. So I remember the row's height at the moment it collapses and put it back when the flag returns to true. The remembered value must survive a second collapse: with the flag at false, the callback collapses the row and a following Body assignment runs the same method again. Saving the height blindly there would record 0 and lose the real one, hence it is only taken when nothing is remembered yet.

Suppose the row is 60 high and Body is already assigned. Today, setting the flag to false leaves it at 60; with the change it goes to 0, and setting true brings back 60. If the flag is false before Body is assigned, today the row ends at 0 but stays there after a switch to true; with the change it also ends at 0, then returns to 60. With the flag left at true nothing is remembered and the row is not touched. The pages I know of that build this template in code bind the busy state, pick a tab and assign Body without setting the flag, so they get what they get now.

One timing case deserves care. A style can probably set the flag while the base constructor is still running, before the named grid exists. The method returns quietly then, and keeping the call in the Body setter means the value is still applied once a body arrives. A test should pin down hiding after Body, showing again at the original height, hiding before Body followed by showing, and two Body assignments while hidden. The descriptive comments that call Body the only point of application also have to change, since they would no longer be true.

@@ -3,8 +3,8 @@
  * and a web view. Bindable properties carry busy, success, footer and background state to XAML
  * bindings, while LoaderOpacity and TabSelectedIndex pass straight through to named child
  * controls. At construction it reads Settings to decide on a cookie reload in the web view, a
- * sub-account tint and top padding. Assigning Body is the only point where the footer setting is
- * applied.
+ * sub-account tint and top padding. The footer setting is applied whenever it changes and again
+ * when Body is assigned.
  */
 using Jalvoria.Core.Helpers;
 using System;
@@ -19,7 +19,8 @@
             = BindableProperty.Create(
                 nameof(ShowFooterNavigation),
                 typeof(bool),
-                typeof(AppMainTemplate), true, BindingMode.OneWay);
+                typeof(AppMainTemplate), true, BindingMode.OneWay,
+                propertyChanged: OnShowFooterNavigationChanged);
 
         public static BindableProperty IsBusyProperty
             = BindableProperty.Create(
@@ -115,12 +116,36 @@
             set
             {
                 BodyContent.Content = value;
-                // The flag is read only here, so ShowFooterNavigation must be set before Body;
-                // later changes leave the second row's height as it is.
-                if (!ShowFooterNavigation)
-                {
-                    AppMainTemplateGrid.RowDefinitions[1].Height = 0;
-                }
+                ApplyFooterNavigation();
+            }
+        }
+
+        // Height of the second row before it was collapsed; null while it is not collapsed.
+        private GridLength? footerRowHeight;
+
+        private static void OnShowFooterNavigationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AppMainTemplate)bindable).ApplyFooterNavigation();
+        }
+
+        private void ApplyFooterNavigation()
+        {
+            // A style can set the flag before InitializeComponent has built the grid; the value is
+            // then applied when Body is assigned.
+            if (AppMainTemplateGrid == null)
+                return;
+
+            RowDefinition footerRow = AppMainTemplateGrid.RowDefinitions[1];
+            if (!ShowFooterNavigation)
+            {
+                // Keep the first remembered height, as the row may already be collapsed.
+                footerRowHeight = footerRowHeight ?? footerRow.Height;
+                footerRow.Height = 0;
+            }
+            else if (footerRowHeight.HasValue)
+            {
+                footerRow.Height = footerRowHeight.Value;
+                footerRowHeight = null;
             }
         }
     }
